A student can only be shown under the legal full name. Schools also record preferred names, which are the names staff actually know pupils by, but there is no ready-made full name based on them. Please provide one on the student record: use each preferred part where it is filled in, fall back to the legal part where it is blank, and leave no stray spaces. Anything listening to a student should be told when either full name changes, including the existing legal one, so displays do not go stale. The existing full name's text and the JSON must stay as they are.

The record already holds everything this needs. LegalForename and LegalSurname feed FullName, which joins them with a single space, and PreferredForename and PreferredSurname sit beside them, bound to their own JSON keys. What is missing is a composed name built from the preferred pair. Any screen that wants to show a pupil as staff know them has to put the parts together itself and decide on its own what to do when a part is blank.

The second half of the need is about notification. The setters for the two legal names call OnPropertyChanged, but only with their own names. FullName is computed from both, yet neither setter announces it. A listener bound to FullName therefore hears nothing when a legal name is corrected, and it probably keeps showing the old text until something else makes it read again.

The preferred names are worse off still: they are plain auto-properties, so assigning one raises no event at all. A name composed from them would be stale from the first change unless these two properties start to notify. That makes the notification work part of the same feature and not a separate concern, because a display name that cannot follow its inputs is only half useful.

The tempting shortcut is to change FullName so that it prefers the preferred parts. I rule that out. The comment above it states a plain concatenation of the legal names, and code elsewhere may well depend on that, for instance to compare or sort students against SIMS. Silently swapping "Ann Smith" for "Annie Smith" there could do real harm. A separate property, PreferredFullName, leaves FullName's text exactly as it is and lets each caller pick the name that suits it.

The fallback works on each part separately. Using the preferred pair only when both parts are filled would be simpler to describe, but the likely case is a pupil with a preferred forename and no separate preferred surname, and that rule would ignore the preferred forename entirely. So the forename and the surname are each chosen on their own, through a small private helper, ChooseName, that takes the preferred and the legal value.

Take a student with LegalForename "Ann", LegalSurname "Smith", PreferredForename "Annie" and a null PreferredSurname. Today the only composed name is FullName, which gives "Ann Smith". With the new property, ChooseName picks "Annie" for the forename and falls back to "Smith" for the surname, so PreferredFullName gives "Annie Smith", while FullName still gives "Ann Smith".

Blank parts need some care, since these values arrive from a payload or from user input. I treat an empty or whitespace-only preferred name as not filled in, because an empty string is no more a name than null is. The helper also trims the chosen part, so "Annie " does not produce a double space in the middle, and the joined text is trimmed once more in case one side is missing altogether.

That last step is a deliberate difference from FullName. With LegalForename "Ann" and nothing else, FullName gives "Ann " with a trailing space, as its own comment says, and I keep that because its text has to stay the same. PreferredFullName gives "Ann" for the same student, and an empty string when all four names are missing. It never returns null, so a caller can show it directly.

For the notifications I follow the style of the setters already there: each one raises its event on every assignment, without checking whether the value is different. A legal setter announces its own name first, then FullName, then PreferredFullName, since a legal part can be the fallback for the latter. A preferred setter announces itself and PreferredFullName only, because FullName does not depend on it. Raising PreferredFullName on a legal change even when a preferred part hides that change costs a redundant read, which is cheaper than working out whether the text really moved.

Listeners will notice the extra events. One that handles every notification from a student now hears three on a legal name assignment where it used to hear one, and two on a preferred name assignment where it used to hear none. Handlers that filter by property name are unaffected unless they watch these names. I still have to check whether any handler treats every event as a user edit, for example to mark a record as changed, though the legal name setters already raise one today.

The JSON shape does not move. PreferredForename and PreferredSurname keep their types, public accessors and JsonProperty keys, and only gain backing fields, so code that reads or assigns them still compiles and gets the same values. The new property carries JsonIgnore, as FullName does, so it never appears in a payload. The comments also need attention: the summary at the top speaks of changes to "the names", which should now say which names, and the note on the legal forename should mention that the full names are announced too.

A test should pin down the per-part fallback: preferred forename only, preferred surname only, both and neither. It should include whitespace-only and padded values, and confirm that FullName keeps its trailing space when the surname is null. A second group should subscribe to a student, assign each of the four names and compare the raised property names in order, which would catch a setter that forgets a dependent name. A round trip through Json.NET should show that the two preferred keys still bind and that no key for the composed name is written.

@@ -3,7 +3,8 @@
  * match and sync students against SIMS. Most properties map to one JSON key through JsonProperty.
  * JsonIgnore marks values that exist only in the process, such as assigned groups, validation
  * flags, the matching score and the sync result. Several setters call the inherited
- * OnPropertyChanged, so listeners see changes to the names, the birthday, the import date and the
+ * OnPropertyChanged, so listeners see changes to the legal and preferred names, the full names
+ * composed from them, the birthday, the import date and the
  * invalid flags. Four computed timestamps work out an import date from the SIMS ids, the classes
  * and the last-synced times, and cache it in a field that becomes permanent once it holds
  * DateTime.MinValue. Nested types describe groups, email conflicts and family links, and two
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Backing field for a setter that calls OnPropertyChanged on every assignment, even when
-        /// the value is the same. FullName, ToString and ToStudentInfo all read this name.
+        /// the value is the same. It also announces FullName and PreferredFullName, which are
+        /// composed from it. FullName, ToString and ToStudentInfo all read this name.
         /// </summary>
         private string _legalForename;
         [JsonProperty("legal_forename")]
@@ -109,6 +111,8 @@
             {
                 _legalForename = value;
                 OnPropertyChanged("LegalForename");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("PreferredFullName");
             }
         }
 
@@ -121,14 +125,40 @@
             {
                 _legalSurname = value;
                 OnPropertyChanged("LegalSurname");
-            }
-        }
-
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("PreferredFullName");
+            }
+        }
+
+        /// <summary>
+        /// The preferred names notify like the legal ones, and also announce PreferredFullName.
+        /// FullName does not depend on them.
+        /// </summary>
+        private string _preferredForename;
         [JsonProperty("preferred_forename")]
-        public string PreferredForename { get; set; }
-
+        public string PreferredForename
+        {
+            get { return _preferredForename; }
+            set
+            {
+                _preferredForename = value;
+                OnPropertyChanged("PreferredForename");
+                OnPropertyChanged("PreferredFullName");
+            }
+        }
+
+        private string _preferredSurname;
         [JsonProperty("preferred_surname")]
-        public string PreferredSurname { get; set; }
+        public string PreferredSurname
+        {
+            get { return _preferredSurname; }
+            set
+            {
+                _preferredSurname = value;
+                OnPropertyChanged("PreferredSurname");
+                OnPropertyChanged("PreferredFullName");
+            }
+        }
 
         /// <summary>
         /// The setter notifies under the name "Birthday". ToString and ToStudentInfo both print the
@@ -351,6 +381,7 @@
         public List<ImportedEmailWarning> ImportedEmailWarnings { get; set; }
 
         /// <summary>
+        /// Legal names only. See PreferredFullName for the name in everyday use.
         /// Plain concatenation with one space, and a null part adds nothing. For example,
         /// LegalForename "Ann" with a null LegalSurname gives "Ann ".
         /// </summary>
@@ -361,6 +392,34 @@
             {
                 return LegalForename + " " + LegalSurname;
             }
+        }
+
+        /// <summary>
+        /// The name the student is known by. Each part is the preferred name when it is filled in,
+        /// otherwise the legal name. For example, legal "Ann Smith" with PreferredForename "Annie"
+        /// gives "Annie Smith". Unlike FullName, it has no leading or trailing space.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredFullName
+        {
+            get
+            {
+                string forename = ChooseName(PreferredForename, LegalForename);
+                string surname = ChooseName(PreferredSurname, LegalSurname);
+
+                return (forename + " " + surname).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed preferred name, or the trimmed legal name when the preferred one is
+        /// blank. The result is an empty string when neither is set.
+        /// </summary>
+        private static string ChooseName(string preferredName, string legalName)
+        {
+            string name = string.IsNullOrWhiteSpace(preferredName) ? legalName : preferredName;
+
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
